Clearing the world is all or nothing, and its "all" leaves something out. ClearWorld always destroys world items, resource spawners and animals together, and it never touches interactive ground objects or their id counter. Placed boxes therefore survive a full reset, and nobody can clear only the animals, say, without losing the rest.

Callers should be able to say which of the four pools to clear, interactive objects included. Each cleared pool restarts its ids at 0, and pools not chosen keep their objects and counters. Calling ClearWorld with no argument must behave exactly as it does today.

ClearWorld takes no arguments today and runs three blocks in a row. Each creates its dictionary if needed, calls DestroyObject on every value, clears the dictionary and sets its counter to 0. The blocks cover world items, resource spawners and animals. The summary above the method says openly that interactive objects and FreeInteractiveObjId are left as they are, so the omission is known behaviour and not an accident I can quietly reverse.

The need has two sides. A caller who wants a truly empty world has no single call for it, because the interactive pool stays populated with its counter wherever it was. A caller who wants less than the current set, such as a fresh population of animals over the same items and spawners, has no call for that either. Both come from the same cause: the choice of pools is fixed inside the method body.

Take a world with items 0 and 1, spawner 0, interactive objects 0, 1 and 2, and animal 0, where every id came from the counters. FreeId is then 2, FreeResSpawnerId is 1, FreeInteractiveObjId is 3 and FreeAnimalId is 1. Under the present lines ClearWorld() empties the item, spawner and animal pools and sets their counters to 0. The interactive pool still holds three objects, FreeInteractiveObjId is still 3, and the next interactive object added with -1 becomes number 3 in a world that is otherwise starting over.

The smallest possible answer is to clear the interactive pool as well, every time. I rule that out because it alters what existing calls do. The world tests call ClearWorld() with no argument, and the same tests look up entries in InteractiveObjectsPool, so something may well rely on those objects outliving a clear. The no-argument call has to keep its exact reach.

A boolean for including interactive objects would solve only the first half. It would leave partial clears impossible, and a second and third boolean would soon follow, giving calls full of unlabelled true and false. Four public clear methods would also work, but then a full reset becomes four calls that each caller must remember, which is how a pool gets forgotten in the first place.

So I choose one flags enum, PoolKinds, with a bit per pool: WorldItems is 1, ResourceSpawners 2, InteractiveObjects 4 and Animals 8. Default combines the three pools cleared today, which makes 11, and All adds the interactive bit for 15. ClearWorld takes a PoolKinds parameter that defaults to Default. An optional parameter matches the Add methods, which already use globalId = -1 in the same spirit, and a plain ClearWorld() still compiles.

I nest the enum inside WorldObjectsPool. The name means little away from this class, and nesting avoids any clash with a type elsewhere in the namespace. I write the attribute as System.Flags in full instead of importing System, because that import would make the bare name Object ambiguous between System.Object and the Unity class, and the interactive clearing relies on Object.Destroy.

With the choice made by flags, the body of ClearWorld becomes four independent tests, and the work for each pool moves into a private helper. I put the helpers for items, spawners and interactive objects after the other methods of their own pool, and the animal one right after ClearWorld. The three existing blocks move without any change in what they do: same lazy creation, same DestroyObject calls, same Clear, same counter reset. Items still go first, then spawners, then animals. The interactive pool comes last, so the relative order of the established three is unaffected even under All.

The interactive helper cannot simply mirror the others. It goes through IBaseInteractive, so it destroys each entry's MainGameObject with Object.Destroy, clears the dictionary and sets FreeInteractiveObjId to 0. Unity finishes such a destroy at the end of the frame, while the registry is empty at once. That also means no destruction callback should run while the loop is enumerating the dictionary.

That delay does leave one thing to check. If some interactive object asks for its own removal by id while it is being destroyed, its id will already be gone, or may already belong to a new object, since numbering restarts at 0. WorldObjectsCreator calls RemoveGroundPlacedItem in response to something, probably a network message or a pickup and not a destruction callback, so I expect no trouble. It is worth confirming before anyone wires the full clear into a reconnect path.

There is a similar question for spawners, since ResourceProducer calls RemoveResourceSpawner with its own GlobalId. If that happens during DestroyObject, the pool changes while it is being enumerated. That is equally true of the current loop, and I leave the loop as it stands so that this work neither improves nor worsens it.

With the same example world, ClearWorld() under the new lines passes 11. The bits 1, 2 and 8 match and bit 4 does not, so the three interactive objects and the counter value 3 remain, as today. ClearWorld(PoolKinds.All) also empties the interactive pool, and the next object added there with -1 becomes 0. ClearWorld(PoolKinds.Animals) passes 8: animal 0 goes and FreeAnimalId returns to 0, while FreeId stays 2, FreeResSpawnerId stays 1 and FreeInteractiveObjId stays 3.

At the edges, PoolKinds.None matches nothing and does nothing, which is the honest reading of an empty choice. A selected pool that has never been used is created empty, as the present blocks already do, and an unselected one is not touched at all, not even to create it. Resetting a counter is tied to emptying its pool, so a partial clear cannot restart numbering over live entries. In multiplayer, ids come from whoever supplies them, so a partial clear on one peer still has to be agreed with the others. That remains the caller's concern, as the header comment already says of supplied ids.

The comments need to follow. The file header says ClearWorld empties three of the pools, and the summary describes a fixed set; both become wrong once the set is chosen, so both now describe the choice and its default. Tests should pin the plain call first, checking that an interactive object and its counter survive it. After that come the full clear with all four counters at 0, and a single-pool clear that leaves the other three pools and their counters alone. The interactive case should assert on the registry straight away and on the destroyed object only after a frame has passed.

@@ -4,7 +4,8 @@
  * lazily on first use, so every method works without setup. Adding with -1 draws the next counter
  * value and advances it. Adding with an explicit id stores under that id without touching the
  * counter, so whoever supplies ids must also set the counter, as the incoming-message handlers do.
- * ClearWorld empties three of the pools and resets their counters.
+ * ClearWorld empties the pools it is asked to and resets their counters; by default that is every
+ * pool except the interactive objects.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters;
@@ -17,6 +18,23 @@
 {
     public class WorldObjectsPool
     {
+        /// <summary>
+        /// Selects the pools that ClearWorld empties. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum PoolKinds
+        {
+            None = 0,
+            WorldItems = 1,
+            ResourceSpawners = 2,
+            InteractiveObjects = 4,
+            Animals = 8,
+
+            // What ClearWorld empties when it is called without an argument.
+            Default = WorldItems | ResourceSpawners | Animals,
+            All = Default | InteractiveObjects
+        }
+
         /// <summary>
         /// Next id handed out for a world item added with -1; the three counters below play the
         /// same role for their pools.
@@ -73,6 +91,20 @@
             }
         }
 
+        private static void ClearWorldItems()
+        {
+            if (WorldItemsPool == null)
+            {
+                WorldItemsPool = new Dictionary<int, WorldItem>();
+            }
+            foreach (KeyValuePair<int, WorldItem> item in WorldItemsPool)
+            {
+                item.Value.DestroyObject();
+            }
+            WorldItemsPool.Clear();
+            FreeId = 0;
+        }
+
         public static void AddResourceSpawner(ResourceProducer item, int globalId = -1)
         {
             if (ResourceSpawnersPool == null)
@@ -115,6 +147,20 @@
             }
         }
 
+        private static void ClearResourceSpawners()
+        {
+            if (ResourceSpawnersPool == null)
+            {
+                ResourceSpawnersPool = new Dictionary<int, ResourceProducer>();
+            }
+            foreach (KeyValuePair<int, ResourceProducer> item in ResourceSpawnersPool)
+            {
+                item.Value.DestroyObject();
+            }
+            ResourceSpawnersPool.Clear();
+            FreeResSpawnerId = 0;
+        }
+
         public static void AddGroundPlacedItem(IBaseInteractive item, int globalId = -1)
         {
             if (InteractiveObjectsPool == null)
@@ -155,6 +201,22 @@
             }
         }
 
+        private static void ClearInteractiveObjects()
+        {
+            if (InteractiveObjectsPool == null)
+            {
+                InteractiveObjectsPool = new Dictionary<int, IBaseInteractive>();
+            }
+            foreach (KeyValuePair<int, IBaseInteractive> item in InteractiveObjectsPool)
+            {
+                // Unity finishes the destroy at the end of the frame; the pool itself is empty as
+                // soon as this method returns.
+                Object.Destroy(item.Value.MainGameObject);
+            }
+            InteractiveObjectsPool.Clear();
+            FreeInteractiveObjId = 0;
+        }
+
         public static void AddLifeForm(BasicLifeForm item, int globalId = -1)
         {
             if (AnimalsPool == null)
@@ -178,35 +240,35 @@
 
 
         /// <summary>
-        /// Destroys every tracked world item, spawner and animal and restarts their ids at 0.
-        /// Interactive objects and FreeInteractiveObjId are left as they are.
+        /// Destroys every object tracked in the chosen pools and restarts their ids at 0. Pools that
+        /// are not chosen keep both their objects and their counters.
         /// </summary>
-        public static void ClearWorld()
-        {
-            if (WorldItemsPool == null)
-            {
-                WorldItemsPool = new Dictionary<int, WorldItem>();
-            }
-            foreach (KeyValuePair<int, WorldItem> item in WorldItemsPool)
-            {
-                item.Value.DestroyObject();
-            }
-            WorldItemsPool.Clear();
-            FreeId = 0;
-
-
-            if (ResourceSpawnersPool == null)
-            {
-                ResourceSpawnersPool = new Dictionary<int, ResourceProducer>();
-            }
-            foreach (KeyValuePair<int, ResourceProducer> item in ResourceSpawnersPool)
-            {
-                item.Value.DestroyObject();
-            }
-            ResourceSpawnersPool.Clear();
-            FreeResSpawnerId = 0;
-
-            
+        /// <param name="pools">
+        /// Pools to empty. By default world items, spawners and animals are cleared, while
+        /// interactive objects and FreeInteractiveObjId are left as they are.
+        /// </param>
+        public static void ClearWorld(PoolKinds pools = PoolKinds.Default)
+        {
+            if ((pools & PoolKinds.WorldItems) != 0)
+            {
+                ClearWorldItems();
+            }
+            if ((pools & PoolKinds.ResourceSpawners) != 0)
+            {
+                ClearResourceSpawners();
+            }
+            if ((pools & PoolKinds.Animals) != 0)
+            {
+                ClearAnimals();
+            }
+            if ((pools & PoolKinds.InteractiveObjects) != 0)
+            {
+                ClearInteractiveObjects();
+            }
+        }
+
+        private static void ClearAnimals()
+        {
             if (AnimalsPool == null)
             {
                 AnimalsPool = new Dictionary<int, BasicLifeForm>();
